When the barrel throw goes wrong, the log hardly helps. Nothing records whether the barrel started shown or hidden, a hit that does not throw it passes silently, and a weak push leaves no trace of the mass and timestep it depends on. The missing Rigidbody error talks about throwing even when the barrel is only being frozen, and a barrel that is gone at removal time ends in a bare exception. Make each of these explain itself in the log, with a missing barrel at removal reported as an error instead of throwing. Quest states, the push and greed must stay as they are.

The whole sequence hangs on one number, the quest helper state ch1_bg_barrelcheck, and the code never writes that number anywhere a person can see it. Start compares it with 2 and shows or hides the barrel; OnHit compares it with 2 and throws or only raises greed. If a tester says the barrel is missing or will not fall, the first question is what that state was, and today the only way to answer it is a debugger. So the main need is to log the value at the points where it decides something.

In Start I read the state once into a local and log it together with the outcome, before the branch. With the state at 0, the present lines hide the barrel and say nothing; the new ones also log that the barrel starts hidden with ch1_bg_barrelcheck at 0. I word it as the starting condition on purpose, because ch1_bg_barrelplace also calls show_object and enable_interaction for this barrel, so hidden at start is not the final word for the scene.

In OnHit there are really three cases, not two. At 2 the barrel is thrown. At 3 it has already been thrown, since the block itself moves the state to 3, and further hits before the removal five seconds later are normal. Any other value means a hit reached a barrel that is not ready, which is the surprising case. I give the second a plain log line and the third a warning that names the value found and the value expected. One warning for both would raise false alarms each time a player keeps swinging at a falling barrel. Each of these hits logs a line, which I accept, as the barrel is a single object with a short life after the throw.

The state has to be read before the block and kept in a local. Reading it again afterwards would see the 3 that the throw has just written and confuse a fresh throw with a repeated hit. Because the branches hang off the same if, only one of them can run per hit, and the greed increase after them still runs for all three.

The push is the other thing that fails quietly. It is 250 in ForceMode.Force for a single step, so the speed gained is 250 times the fixed timestep divided by the mass. At a timestep of 0.02 and a mass of 10 that is 0.5 units per second; at a mass of 500 it is 0.01, and the barrel looks stuck although every line ran. Logging the damage, mass and timestep right after AddForce makes that obvious. I considered changing the force mode, but that would alter the feel of the throw, and the aim here is only to explain it. I take the mass from the same Rigidbody that receives the force, not from m_body, so the log line cannot fail where the push succeeded.

EnablePhysics has one error for both directions, and it says the barrel cannot be thrown even when Start merely asks for physics to be off. I split it by the enabled argument and pass gameObject as context, so clicking the entry in the editor selects the object. A missing body still stops a throw at AddForce, after the state has moved to 3; I leave that alone, and the error just before it now names the right cause.

DestroyBarrel looks the barrel up by name and calls Kill at once. If something else has removed it in the meantime, the lookup probably gives null and the result is an exception that does not mention the barrel. Logging an error and returning is better than logging and then failing anyway, since there is nothing left to kill. The message includes the state, which helps tell a normal throw from a call made at some other time. When the object is found, Kill is called exactly as before.

A test should pin down that hits at states 0, 2 and 3 give a warning, a throw entry and a plain entry respectively, with greed raised each time, and that only the hit at 2 changes the quest state. It should also check that DestroyBarrel with no barrel present logs an error and does not throw. How getObject reports a miss still has to be checked: if it throws by itself, the new error is never reached.

@@ -40,7 +40,11 @@
  
         EnablePhysics(false);
         
-        if(Script.quest.getQuestHelperState("ch1_bg_barrelcheck") == 2)
+        int barrelState = Script.quest.getQuestHelperState("ch1_bg_barrelcheck");
+        Debug.Log("ch1_bg_barrel: starts " + (barrelState == 2 ? "shown" : "hidden")
+            + ", ch1_bg_barrelcheck is " + barrelState, gameObject);
+
+        if(barrelState == 2)
         {
             ScriptShadows.show_object("ch1_bg_barrel");
             ScriptShadows.enable_interaction("ch1_bg_barrel");
@@ -56,7 +60,8 @@
     {
         // barrelcheck moves to 3 inside this block, so only the first hit after placing throws the
         // barrel.
-        if (Script.quest.getQuestHelperState("ch1_bg_barrelcheck") == 2)
+        int barrelState = Script.quest.getQuestHelperState("ch1_bg_barrelcheck");
+        if (barrelState == 2)
         {
             Script.quest.setQuestState("dispute_side1_106" , 5);
             EnablePhysics(true);
@@ -66,11 +71,24 @@
             Script.quest.setQuestHelperState("ch1_bg_barrelcheck" , 3);
             // With ForceMode.Force this single call acts for one physics step, so the push depends
             // on the body's mass and the fixed timestep.
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * 250, ForceMode.Force);
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            body.AddForce(Vector3.right * 250, ForceMode.Force);
+            Debug.Log("ch1_bg_barrel: thrown by a hit of " + damage + ", body mass " + body.mass
+                + ", fixed timestep " + Time.fixedDeltaTime, gameObject);
             Script.actor.setNavMeshObstacleEnabled("bg_barrel_obstacle", false);
 
             Script.CallWithDelay(1f, Bark);
             Script.CallWithDelay(5f, DestroyBarrel);
+        }
+        else if (barrelState == 3)
+        {
+            // Normal while the thrown barrel waits for its removal.
+            Debug.Log("ch1_bg_barrel: hit ignored, the barrel was already thrown", gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("ch1_bg_barrel: hit ignored, ch1_bg_barrelcheck is " + barrelState
+                + " but must be 2 for a throw", gameObject);
         }
 
         // Greed rises on every hit, whether or not the barrel was thrown.
@@ -79,9 +97,15 @@
 
     public static void DestroyBarrel()
     {
-        // s is used without a null check, so the object must still be found as ch1_bg_barrel when
-        // the five-second call fires.
+        // The barrel is looked up by name when the five-second call fires. If it is gone by then,
+        // there is nothing to kill and the miss is only logged.
         ObjectController s = Script.obj.getObject("ch1_bg_barrel");
+        if (s == null)
+        {
+            Debug.LogError("ch1_bg_barrel: cannot remove the barrel, no object with that name was found, ch1_bg_barrelcheck is "
+                + Script.quest.getQuestHelperState("ch1_bg_barrelcheck"));
+            return;
+        }
         s.Kill(null);
     }
 
@@ -107,11 +131,14 @@
 
     void EnablePhysics(bool enabled)
     {
-        // Without a Rigidbody it logs an error and leaves the barrel as it is, so the barrel
-        // cannot fall.
+        // Without a Rigidbody it logs which of the two requests failed and leaves the barrel as it
+        // is, so the barrel cannot fall.
         if (!m_body)
         {
-            Debug.LogError("Dione's barrel cant be thrown down because there is no rigidbody attached to gameobject");
+            if (enabled)
+                Debug.LogError("ch1_bg_barrel: cannot be thrown, there is no rigidbody attached to " + gameObject.name, gameObject);
+            else
+                Debug.LogError("ch1_bg_barrel: cannot be frozen in place, there is no rigidbody attached to " + gameObject.name, gameObject);
             return;
         }
 
